The generated user control writes its top navigation bar and its side menu of list pages as long runs of nearly identical, hand-copied markup lines. Adding, removing or renaming a page means duplicating or editing a whole block, and it is easy to get one attribute out of step. The top bar's right padding cell also has a fixed width, so changing the number of top links would break the row's width. The menu entries should be kept in one readable place, and the markup should be built from them. For today's entries the output must stay exactly the same.

Right now generateCode writes the whole control with one long series of Write and WriteLine calls on a StreamWriter. Two sections of that output are lists. The top navigation row has four link cells: HOME, PRODUCTS, MY ACCOUNT and CONTACT. Each is written as one line that differs from the others only in its href and its caption. A right padding cell with width 430 follows, then a 1 pixel white edge. The side menu has seven list pages: Categories, Customers, Employees, Orders, Products, Shippers and Suppliers. Each one is a tr block of five WriteLine calls, and within each block only the href and the caption change.

The file already knows this is awkward. The comment above the first side menu link says that adding a list page means copying one whole tr block of five writes. Every href is written in the same shape as the others of its list. The td and anchor attributes are repeated seven times on the side and four times on the top. Nothing in the code keeps those copies in step, so a slip in one class name or one background image goes unnoticed until someone looks at the rendered page.

The top bar has a second, quieter problem. The row is made of a 1 pixel white cell, four 82 pixel item cells, the 430 pixel padding cell and another 1 pixel white cell. That is 760 pixels in total. The 430 is a literal. If a fifth link were added, the row would grow by 82 pixels unless someone also remembered to recompute the padding. Once the entries become data, the padding has to follow the number of entries, or the data-driven version would be worse than the copied lines.

My plan is to move each menu's entries into a static readonly two-column string table on the class: link target in column 0, caption in column 1, in display order. Two small private static helpers then write one top cell and one side row. The writing code loops over the tables and calls the helpers. The helpers take the existing StreamWriter, so every write still happens inside the try, and the finally still closes the file if a write throws.

I prefer string[,] tables over a new small type or a list of pairs. The file uses nothing beyond System.IO and the SourceCutter namespaces. A rectangular array needs no new import, reads like the markup it replaces, and is trivially walked with GetLength(0). Making the entries inputs, for example taken from the project or the project item, is the larger idea the code hints at. But ProjectItemParams and SourceCutterProject would have to carry menu data they probably do not carry today. That would change what callers pass, so I keep the entries inside the generator.

The class comment says it keeps no fields, so each call depends only on its arguments. After this change the class has static fields. They are readonly references and the code only reads them, so the claim that each call depends only on its arguments still holds. Still, the comment's wording has to change to say there is no instance state and that the static tables are read-only. The summary on generateCode lists which argument supplies what. I add a sentence saying the menus come from those tables and not from the inputs, so nobody goes looking for a parameter that controls them.

For the padding I introduce two integer constants: the row width of 760, which is the current total, and the item width of 82. I do not use the 772 of the outer tables, because the current row does not add up to 772. Using it would change today's output. The padding cell's width becomes 760 minus the two 1 pixel edges minus 82 times the number of top entries, clamped at zero with Math.Max. That needs a using System directive, so I add it. The item helper also takes its width from the same constant, so the cells and the padding calculation cannot drift apart.

The first example is the current top table with four entries. The padding is 760 - 2 - 82 * 4 = 758 - 328 = 430. The padding line reads exactly as it does today: width="430" align="right" style="PADDING-RIGHT:5px". With a fifth entry it would be 348, and the row stays 760 wide. With ten entries the raw value would be 758 - 820 = -62. The clamp writes 0 instead of a negative width. The row then overflows, but the markup stays valid, which is the most a generator can do there.

The second example is the side entry CategoryList.aspx / Categories. Under the current lines, a tr line, the td line with width 154, height 24, SideMenuItem.gif and class leftMenuItem, then the line with eight &nbsp; entities and the anchor with class leftMenuLink, then the closing td and tr. The new helper writes the same tr and td lines with WriteLine. It builds the anchor line with Write for the same leading tabs and entities, then the href, then the class attribute, then the caption, and ends with WriteLine("</a>"). The characters and line breaks are identical, and so is the order of the seven blocks, because the table keeps that order.

Captions are written into the markup as they stand, with no HTML encoding. That is why the MY ACCOUNT entry keeps its &nbsp; in the table, exactly as the current literal has it. Encoding the captions would turn that into &amp;nbsp; and change the output. I say so in the comment above the top table, so whoever adds an entry knows that the caption is markup. The hrefs likewise stay relative paths, including client/MyAccount.aspx, and the existing comment about relative links resolving against the hosting page stays next to the loop that writes them.

The integer writes go through TextWriter.Write(int). For these small positive values it produces plain digits such as 82 and 430, so the attribute text matches the current literals. The top helper writes its cell in seven pieces instead of one line. That only changes how the text reaches the buffer, not what ends up in the file.

Other cases: if the side table were empty, the side column would contain an empty table. That is valid markup and needs no special case. If the top table were empty, the padding would be 758 and the row would still be 760 wide. Neither case is reachable with the shipped tables, but both produce sane output. Nothing that depends on the arguments changes: the Control directive, the Inherits name from NameHelper and the title are written by the same lines as before. The user code sections are still read before the StreamWriter truncates the file.

The rest of the layout stays as it is. That includes the banner row with divGreeting, the NORTHWIND side header, the 154 plus 618 content columns and the trailing empty line inside the center cell. The interface method's signature is unchanged, so whatever drives IProjectItemGenerator keeps working.

A test should generate the control with a C# project item and compare the file byte for byte with the output of the current code. Identical output is the whole promise of this change. A second test should pin the padding arithmetic: for the four shipped top entries the padding cell reads width="430", and the side menu contains exactly seven leftMenuLink anchors in the current order.

@@ -9,17 +9,48 @@
 using SourceCutter;
 using SourceCutter.Generators;
 using SourceCutter.Models;
+using System;
 using System.IO;
 
 /// <summary>
-/// Keeps no fields, so each call depends only on its arguments.
+/// Keeps no instance state; the static menu tables below are only read, so each call depends
+/// only on its arguments.
 /// </summary>
 public class ProjectItemGenerator : IProjectItemGenerator
 {
 
+	// Top navigation entries, one row per link: the link target, then the caption. The caption is
+	// written into the markup as it stands, so entities such as &nbsp; must already be in it.
+	private static readonly string[,] topMenuItems = new string[,]
+	{
+		{ "Default.aspx", "HOME" },
+		{ "Products.aspx", "PRODUCTS" },
+		{ "client/MyAccount.aspx", "MY&nbsp;ACCOUNT" },
+		{ "Contacts.aspx", "CONTACT" }
+	};
+
+	// Side menu list pages, one row per link, in the order they appear on the page.
+	private static readonly string[,] sideMenuItems = new string[,]
+	{
+		{ "CategoryList.aspx", "Categories" },
+		{ "CustomerList.aspx", "Customers" },
+		{ "EmployeeList.aspx", "Employees" },
+		{ "OrderList.aspx", "Orders" },
+		{ "ProductList.aspx", "Products" },
+		{ "ShipperList.aspx", "Shippers" },
+		{ "SupplierList.aspx", "Suppliers" }
+	};
+
+	// The top navigation row is shared by two 1 pixel white edges, the item cells and the right
+	// padding cell; with four items the padding cell is 430 pixels wide.
+	private const int topMenuRowWidth = 760;
+	private const int topMenuItemWidth = 82;
+
 	/// <summary>
 	/// Writes the whole output file in one pass: project supplies the default namespace and title,
 	/// projectItem the class, namespace and language, and app receives the preserved user code.
+	/// The top navigation and side menu links come from the static tables of this class, not from
+	/// the inputs.
 	/// </summary>
 	public void generateCode(ProjectItemParams projectItem, string outputFilePath, SourceCutterProject project, SourceCutterApplication app)
 	{
@@ -78,11 +109,15 @@
 			s.WriteLine("							<td width=\"1\" height=\"26\" bgColor=\"white\"></td>");
 			// The navigation links are relative paths, so they resolve against the folder of the
 			// page that hosts this control.
-			s.WriteLine("							<td width=\"82\" background=\"images/TopMenuItem.gif\" class=\"topMenuItem\"><a href=\"Default.aspx\" class=\"topMenuLink\">HOME</a></td>");
-			s.WriteLine("							<td width=\"82\" background=\"images/TopMenuItem.gif\" class=\"topMenuItem\"><a href=\"Products.aspx\" class=\"topMenuLink\">PRODUCTS</a></td>");
-			s.WriteLine("							<td width=\"82\" background=\"images/TopMenuItem.gif\" class=\"topMenuItem\"><a href=\"client/MyAccount.aspx\" class=\"topMenuLink\">MY&nbsp;ACCOUNT</a></td>");
-			s.WriteLine("							<td width=\"82\" background=\"images/TopMenuItem.gif\" class=\"topMenuItem\"><a href=\"Contacts.aspx\" class=\"topMenuLink\">CONTACT</a></td>");
-			s.WriteLine("							<td width=\"430\" align=\"right\" style=\"PADDING-RIGHT:5px\"></td>");
+			for (int i = 0; i < topMenuItems.GetLength(0); i++)
+			{
+				writeTopMenuItem(s, topMenuItems[i, 0], topMenuItems[i, 1]);
+			}
+			// The padding cell takes whatever width the items leave, so the row keeps its width
+			// when entries are added or removed; it never goes below zero.
+			s.Write("							<td width=\"");
+			s.Write(Math.Max(0, topMenuRowWidth - 2 - topMenuItemWidth * topMenuItems.GetLength(0)));
+			s.WriteLine("\" align=\"right\" style=\"PADDING-RIGHT:5px\"></td>");
 			s.WriteLine("							<td width=\"1\" height=\"26\" bgColor=\"white\"></td>");
 			s.WriteLine("						</tr>");
 			s.WriteLine("					</table>");
@@ -106,43 +141,12 @@
 			// used by the outer tables.
 			s.WriteLine("				<td width=\"154\" valign=\"top\" background=\"images/SideBackground.gif\">");
 			s.WriteLine("					<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">");
-			s.WriteLine("						<tr>");
-			s.WriteLine("							<td width=\"154\" height=\"24\" background=\"images/SideMenuItem.gif\" class=\"leftMenuItem\">");
-			// Each side menu row has the same cell shape, so adding a list page means copying one
-			// whole tr block of five writes.
-			s.WriteLine("								&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"CategoryList.aspx\" class=\"leftMenuLink\">Categories</a>");
-			s.WriteLine("							</td>");
-			s.WriteLine("						</tr>");
-			s.WriteLine("						<tr>");
-			s.WriteLine("							<td width=\"154\" height=\"24\" background=\"images/SideMenuItem.gif\" class=\"leftMenuItem\">");
-			s.WriteLine("								&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"CustomerList.aspx\" class=\"leftMenuLink\">Customers</a>");
-			s.WriteLine("							</td>");
-			s.WriteLine("						</tr>");
-			s.WriteLine("						<tr>");
-			s.WriteLine("							<td width=\"154\" height=\"24\" background=\"images/SideMenuItem.gif\" class=\"leftMenuItem\">");
-			s.WriteLine("								&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"EmployeeList.aspx\" class=\"leftMenuLink\">Employees</a>");
-			s.WriteLine("							</td>");
-			s.WriteLine("						</tr>");
-			s.WriteLine("						<tr>");
-			s.WriteLine("							<td width=\"154\" height=\"24\" background=\"images/SideMenuItem.gif\" class=\"leftMenuItem\">");
-			s.WriteLine("								&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"OrderList.aspx\" class=\"leftMenuLink\">Orders</a>");
-			s.WriteLine("							</td>");
-			s.WriteLine("						</tr>");
-			s.WriteLine("						<tr>");
-			s.WriteLine("							<td width=\"154\" height=\"24\" background=\"images/SideMenuItem.gif\" class=\"leftMenuItem\">");
-			s.WriteLine("								&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"ProductList.aspx\" class=\"leftMenuLink\">Products</a>");
-			s.WriteLine("							</td>");
-			s.WriteLine("						</tr>");
-			s.WriteLine("						<tr>");
-			s.WriteLine("							<td width=\"154\" height=\"24\" background=\"images/SideMenuItem.gif\" class=\"leftMenuItem\">");
-			s.WriteLine("								&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"ShipperList.aspx\" class=\"leftMenuLink\">Shippers</a>");
-			s.WriteLine("							</td>");
-			s.WriteLine("						</tr>");
-			s.WriteLine("						<tr>");
-			s.WriteLine("							<td width=\"154\" height=\"24\" background=\"images/SideMenuItem.gif\" class=\"leftMenuItem\">");
-			s.WriteLine("								&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"SupplierList.aspx\" class=\"leftMenuLink\">Suppliers</a>");
-			s.WriteLine("							</td>");
-			s.WriteLine("						</tr>");
+			// One row per entry of sideMenuItems, all with the same cell shape, so adding a list
+			// page means adding one entry to that table.
+			for (int i = 0; i < sideMenuItems.GetLength(0); i++)
+			{
+				writeSideMenuItem(s, sideMenuItems[i, 0], sideMenuItems[i, 1]);
+			}
 			s.WriteLine("					</table>");
 			s.WriteLine("				</td>");
 			s.WriteLine("				<!-- Center Content -->");
@@ -164,4 +168,36 @@
 
 	} // generateCode
 
+	/// <summary>
+	/// Writes one top navigation cell linking to href with the given caption, which is written as
+	/// markup without encoding.
+	/// </summary>
+	private static void writeTopMenuItem(StreamWriter s, string href, string caption)
+	{
+		s.Write("							<td width=\"");
+		s.Write(topMenuItemWidth);
+		s.Write("\" background=\"images/TopMenuItem.gif\" class=\"topMenuItem\"><a href=\"");
+		s.Write(href);
+		s.Write("\" class=\"topMenuLink\">");
+		s.Write(caption);
+		s.WriteLine("</a></td>");
+	} // writeTopMenuItem
+
+	/// <summary>
+	/// Writes one side menu row, a whole tr block, linking to href with the given caption, which
+	/// is written as markup without encoding.
+	/// </summary>
+	private static void writeSideMenuItem(StreamWriter s, string href, string caption)
+	{
+		s.WriteLine("						<tr>");
+		s.WriteLine("							<td width=\"154\" height=\"24\" background=\"images/SideMenuItem.gif\" class=\"leftMenuItem\">");
+		s.Write("								&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"");
+		s.Write(href);
+		s.Write("\" class=\"leftMenuLink\">");
+		s.Write(caption);
+		s.WriteLine("</a>");
+		s.WriteLine("							</td>");
+		s.WriteLine("						</tr>");
+	} // writeSideMenuItem
+
 } // class  ProjectItemGenerator
